The intro splash counts Update calls rather than time. Every wait, fade and hold is a fixed number of Updates, so its length on screen depends on how often Update runs. If the game runs with a variable time step or falls behind, the intro plays faster or slower. There is also no way to change how long it lasts, for example to shorten it.

Fades and holds should follow elapsed game time instead. Their lengths in seconds should be settable when the screen is created. By default the intro should look as it does now at 60 Updates a second, and existing code that creates the splash should keep working unchanged.

Today the splash is a frame-counted state machine. Timer and Alpha are both ints. Start_Wait and the two holds decrement Timer by one per Update from 100. The three fades step Alpha by one per Update between 0 and 255. A skip press sets Timer to 10.

Update receives theGameTime but only passes it to base.Update, so nothing in the sequence reads real time. The comment on FadeIn_DRANORIX says it outright: each fade lasts 255 Updates. The whole intro is roughly 100 + 255 + 100 + 255 + 255 + 100 Updates, and how long that takes depends entirely on the Update rate. XNA probably runs a fixed 60 Hz step by default, but a variable time step or a slow machine changes the pacing. There is also no way to shorten or lengthen any part of it without editing constants spread across the switch.

What I want is for Update to read the time elapsed since the previous call and drive every state from that. The three durations should be parameters: the opening wait, each fade, and each hold. The single existing caller constructs Splash with the graphics device, the content manager and an event handler. That three-argument constructor must keep compiling and behave as before.

I keep the current signature as a chaining constructor that calls a new overload with default durations. I prefer that to optional parameters because it keeps the original signature literally intact.

For the defaults I pick the values that reproduce today's look at 60 Updates a second. That gives 100/60 s for the wait and each hold, 255/60 s for each fade, and 10/60 s for the skip hold. These go into named constants next to the fields, with a comment saying where the numbers come from. The skip hold stays a constant rather than a parameter. Its only job is a short beat after a skip, and making it configurable is more than the request asks for.

Timer becomes a float holding seconds left, and each counting state subtracts the elapsed time. The fades need a different treatment. I could have Alpha accumulate a fractional increment of 255 × elapsed / FadeSeconds each Update. That needs a float alpha or leaves rounding drift across 255 steps. Instead I add FadeTime, the seconds spent so far in the current fade, and compute Alpha from the share of FadeSeconds that has passed. A small private helper returns that opacity: it clamps the ratio to 0..1, scales by 255 and rounds.

Both fade-ins then set Alpha to the helper's value. The fade-out sets it to 255 minus the helper's value. The existing end tests, Alpha >= 255 and Alpha <= 0, still decide when each fade ends. Every transition into a fade resets FadeTime to zero: Start_Wait to FadeIn_DRANORIX, Hold_DRANORIX to FadeOut_DRANORIX, and FadeOut_DRANORIX to FadeIn_Retro.

Rounding rather than truncating matters here. ElapsedGameTime under a fixed step is a tick count close to but not exactly 1/60 s, and the float sums carry tiny errors. With truncation, a value like 254.9999 would become 254 and add a stray Update to every fade. With rounding, the fade ends on the Update where the ratio reaches full.

Take one example at 60 Updates a second with the defaults. Under the current lines, Alpha is 128 after 128 Updates of FadeIn_DRANORIX. Under the new lines, FadeTime is about 128/60 ≈ 2.133 s. Divided by 255/60 ≈ 4.25 s that gives about 0.502, and times 255 that rounds to 128. The first Update of a fade gives 1, as before.

Now take 30 Updates a second. The current code still needs 255 Updates per fade, which is about 8.5 s. Under the new lines, after 127 Updates FadeTime is about 4.233 s and Alpha rounds to 254. On the 128th Update the ratio passes 1, Alpha clamps to 255, and the state moves to Hold_DRANORIX, so the fade takes its intended 4.25 s.

With a caller-chosen wait of 0.5, fade of 1 and hold of 2, each fade lasts one second and each hold two, whatever the rate.

Edge cases. Negative lengths make no sense, so the constructor stores them through Math.Max with zero. A zero-length wait or hold ends on the first Update, because Timer starts at zero and the test is Timer <= 0. A zero fade length would divide by zero, so the helper returns 255 at once when FadeSeconds is not positive. The fade-ins then complete on their first Update and the fade-out drops straight to 0.

A long hitch that delivers a large Elapsed just clamps the fade to full instead of overshooting Alpha past 255. The old code could never overshoot either, so PreDraw still only ever sees Alpha within 0..255.

The skip behaviour keeps its shape. A press jumps to Hold_Retro and sets Timer to the skip hold on every Update it is held, and Alpha is still left alone, so skipping from Start_Wait still shows the logo at opacity 0. The press loop sits before the switch, so the skip Update itself already subtracts Elapsed from the fresh Timer in Hold_Retro. The old code did the same with its decrement.

Hold_Retro still raises ScreenEvent on every Update once Timer is at or below zero. I am not changing that here, since it is outside this request.

Several comments become false and need rewording. The header describes Update as moving Alpha by one or counting Timer down. The field summary says Timer counts Updates. The skip comment speaks of 10 Updates. The FadeIn_DRANORIX comment says each fade lasts 255 Updates. The FadeOut_DRANORIX comment says it counts 255 back to 0, which I reword to say Alpha runs from 255 back to 0. The PreDraw comments talk about Alpha values, colours and the render target, and remain accurate.

The new code needs Math.Round, Math.Max and MathHelper.Clamp. System and Microsoft.Xna.Framework are already imported, so no new using is required.

A test should pin down a few things. With a fixed step of 1/60 s and the three-argument constructor, the state changes happen within an Update of the old counts: about 100, then 255, and so on. With a 1/30 s step, each fade ends after 128 Updates instead of 255. With fade length 0, FadeIn_DRANORIX reaches Hold_DRANORIX on its first Update with Alpha at 255. With a negative wait, the first Update already leaves Start_Wait.

@@ -1,8 +1,11 @@
 /*
  * Plays a timed intro: a full-screen splash image fades in, holds and fades out while a PRESENTS
  * caption fades in, then the logo and title fade in and hold before ScreenEvent is raised. The
- * constructor starts the title music; each Update steps the Epoch state machine, moving Alpha by
- * one or counting Timer down, then calls PreDraw. PreDraw renders the current frame into a fresh
+ * constructor starts the title music; each Update steps the Epoch state machine by the game time
+ * elapsed since the previous Update, setting Alpha from the share of the current fade that has
+ * passed or counting Timer down in seconds, then calls PreDraw. The wait, fade and hold lengths
+ * are given in seconds and by default match 60 Updates a second of the old frame counts. PreDraw
+ * renders the current frame into a fresh
  * off-screen texture kept in DrawPic, and Draw only copies that texture to the screen. An A or
  * Start press on any of four pads, or Space, jumps to the final hold.
  */
@@ -23,10 +26,21 @@
         Texture2D Tordatro_Logo, DrawPic;
         SpriteFont Text, Text2;
         /// <summary>
-        /// Alpha is the 0 to 255 opacity used by PreDraw; Timer counts the Updates left in a wait
-        /// or hold.
-        /// </summary>
-        int Timer,Alpha;
+        /// Alpha is the 0 to 255 opacity used by PreDraw; Timer counts the seconds left in a wait
+        /// or hold, and FadeTime the seconds spent so far in the current fade.
+        /// </summary>
+        float Timer, FadeTime;
+        int Alpha;
+        /// <summary>
+        /// Lengths in seconds of the opening wait, of each of the three fades and of each hold.
+        /// </summary>
+        float WaitSeconds, FadeSeconds, HoldSeconds;
+        // The defaults match 100 Updates for the wait and each hold, 255 for each fade and 10
+        // after a skip, at 60 Updates a second.
+        const float DefaultWaitSeconds = 100f / 60f;
+        const float DefaultFadeSeconds = 255f / 60f;
+        const float DefaultHoldSeconds = 100f / 60f;
+        const float SkipHoldSeconds = 10f / 60f;
         State Epoch;
         GraphicsDevice Graphics_Device;
 
@@ -40,8 +54,19 @@
             Hold_Retro
         }
         public Splash(GraphicsDevice Grafx, ContentManager Content_Manager, EventHandler ScreenEvent)
+            : this(Grafx, Content_Manager, ScreenEvent, DefaultWaitSeconds, DefaultFadeSeconds, DefaultHoldSeconds)
+        {
+        }
+        /// <summary>
+        /// Sets the length in seconds of the opening wait, of each fade and of each hold. Negative
+        /// lengths count as zero, and a zero-length fade completes on its first Update.
+        /// </summary>
+        public Splash(GraphicsDevice Grafx, ContentManager Content_Manager, EventHandler ScreenEvent, float Wait_Seconds, float Fade_Seconds, float Hold_Seconds)
             : base(ScreenEvent)
         {
+            WaitSeconds = Math.Max(0f, Wait_Seconds);
+            FadeSeconds = Math.Max(0f, Fade_Seconds);
+            HoldSeconds = Math.Max(0f, Hold_Seconds);
             SoundEngine = new crescendo();
             SoundEngine.Play(crescendo.Music.Title,false);
             Graphics_Device = Grafx;
@@ -50,70 +75,80 @@
             Text = Content_Manager.Load<SpriteFont>("Fonts//MainMenuLarge");
             Text2 = Content_Manager.Load<SpriteFont>("Fonts//GremlinsHuge");
             Alpha = 0;
-            Timer = 100;
+            FadeTime = 0;
+            Timer = WaitSeconds;
             Epoch = State.Start_Wait;
         }
         public override void Update(GameTime theGameTime)
         {
             base.Update(theGameTime);
+            // Game time since the previous Update, which drives every wait, fade and hold below.
+            float Elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
             //Check for player input
             for (int i = 0; i < 4; i++)
             {
-                // Pressing resets Timer to 10 on every Update it is held, so the screen ends 10
-                // Updates after release; Alpha is left as it was, so skipping from Start_Wait
-                // shows the logo at opacity 0.
+                // Pressing resets Timer to SkipHoldSeconds on every Update it is held, so the
+                // screen ends about a sixth of a second after release; Alpha is left as it was, so
+                // skipping from Start_Wait shows the logo at opacity 0.
                 if (GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed ||
                     GamePad.GetState((PlayerIndex)i).Buttons.Start == ButtonState.Pressed ||
                     Keyboard.GetState().IsKeyDown(Keys.Space))
                 {
                     Epoch = State.Hold_Retro;
-                    Timer = 10;
+                    Timer = SkipHoldSeconds;
                 }
             }
             switch (Epoch)
             {
                 case State.Start_Wait:
-                    Timer--;
+                    Timer -= Elapsed;
                     if (Timer <= 0)
                     {
                         Epoch = State.FadeIn_DRANORIX;
+                        FadeTime = 0;
                     }
                     break;
                 case State.FadeIn_DRANORIX:
-                    // One step per Update, so each fade lasts 255 Updates.
-                    Alpha++;
+                    // Alpha follows the share of FadeSeconds that has passed, so each fade lasts
+                    // FadeSeconds however often Update is called.
+                    FadeTime += Elapsed;
+                    Alpha = FadeAlpha();
                     if (Alpha >= 255)
                     {
                         Epoch = State.Hold_DRANORIX;
-                        Timer = 100;
+                        Timer = HoldSeconds;
                     }
                     break;
                 case State.Hold_DRANORIX:
-                    Timer--;
+                    Timer -= Elapsed;
                     if (Timer <= 0)
                     {
                         Epoch = State.FadeOut_DRANORIX;
+                        FadeTime = 0;
                     }
                     break;
                 case State.FadeOut_DRANORIX:
-                    // Counts 255 back to 0; PRESENTS is drawn at 255 - Alpha, so it fades in over
+                    // Runs 255 back to 0; PRESENTS is drawn at 255 - Alpha, so it fades in over
                     // these same Updates.
-                    Alpha--;
+                    FadeTime += Elapsed;
+                    Alpha = 255 - FadeAlpha();
                     if (Alpha <= 0)
                     {
                         Epoch = State.FadeIn_Retro;
+                        FadeTime = 0;
                     }
                     break;
                 case State.FadeIn_Retro:
-                    Alpha++;
+                    FadeTime += Elapsed;
+                    Alpha = FadeAlpha();
                     if (Alpha >= 255)
                     {
                         Epoch = State.Hold_Retro;
-                        Timer = 100;
+                        Timer = HoldSeconds;
                     }
                     break;
                 case State.Hold_Retro:
-                    Timer--;
+                    Timer -= Elapsed;
                     if (Timer <= 0)
                     {
                         // Raised on every Update from here on while Timer stays at or below zero.
@@ -128,6 +163,15 @@
             // Places the 1024x576 frame at 128,72, which centres it in a 1280x720 area; DrawPic is
             // set only by PreDraw, so at least one Update must run first.
             SBatch.Draw(DrawPic, new Rectangle(128, 72, 1024, 576), Color.White);
+        }
+        /// <summary>
+        /// Opacity reached so far in the current fade, from 0 at its start to 255 once FadeSeconds
+        /// have passed; a zero-length fade is complete at once.
+        /// </summary>
+        private int FadeAlpha()
+        {
+            if (FadeSeconds <= 0) return 255;
+            return (int)Math.Round(MathHelper.Clamp(FadeTime / FadeSeconds, 0f, 1f) * 255f);
         }
         private void PreDraw()
         {
